The point window takes a release text in Initialize but never displays it, so the earned-points label keeps whatever text the prefab carries. The window should show the given release text there, and hide that label when no release text is supplied.

Initialize receives `releaseText` as its seventh argument, documented as the string saying whether the earned points are released. The class also has an `earnedPointsReleaseText` field for that label. Nothing ever connects the two. The title and total are written into `titleText` and `pointText`, but the release string is dropped. The window therefore shows stale or placeholder text in the one place meant to tell the player whether the points count yet. The gimmick code that opens this window through the popup manager probably already builds and passes that string, so only this window needs to change.

The obvious model is the way `pointText` receives `total`: a null check, then an assignment. I follow that pattern, and also borrow the banner's approach, where a missing texture hides the image object. An empty or null `releaseText` then hides the label instead of leaving placeholder text visible. I use `SetActive(hasReleaseText)` rather than only ever turning it off. If Initialize runs again with a real string after an empty one, the label comes back. I place the code right after the total so the header texts are all set together, before the rows are rebuilt.

Edge cases: a null `earnedPointsReleaseText` is skipped, just like the other optional texts. `string.IsNullOrEmpty` treats null and "" the same, so callers that pass nothing simply get a hidden label. One thing still to check is whether the `localizeTexts` array also points at this label. If it does, a later LocalizeTexts call would overwrite the release string. The file header comment lists what Initialize writes, so I add the release text to it. A test should open the window with a non-empty string and assert the label's text and that it is active. A second test should pass "" and assert that it is inactive.

Example: with `releaseText` set to "集計中", the label currently keeps its prefab text. After the change it reads "集計中" and is active. With `releaseText` set to "", the label currently also keeps its prefab text. After the change its game object is deactivated.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's points for one ranking: title, total, optional banner, and one row per point
- * entry built from a prefab under content. Initialize writes the header texts and banner, rebuilds
- * the rows through ConstructString, then wires the close button and, only when a rule texture is
+ * entry built from a prefab under content. Initialize writes the header texts, the release text
+ * (hiding its label when the text is null or empty) and banner, rebuilds the rows through
+ * ConstructString, then wires the close button and, only when a rule texture is
  * given, the rule button. Both button callbacks check and clear active_, so after one of them acts
  * neither does anything more on this instance. The rule button opens a GimmickRuleWindow and
  * passes it the rule texture, the title and the same ranking record. LocalizeTexts is separate and
@@ -130,6 +131,19 @@
                 pointText.text = total;
             }
 
+            // 獲得得点リリース文字列の設定
+            if (earnedPointsReleaseText != null)
+            {
+                // An empty release text hides the label instead of leaving the prefab's text on
+                // screen. The label is shown again when a later call passes a non-empty text.
+                bool hasReleaseText = !string.IsNullOrEmpty(releaseText);
+                earnedPointsReleaseText.gameObject.SetActive(hasReleaseText);
+                if (hasReleaseText)
+                {
+                    earnedPointsReleaseText.text = releaseText;
+                }
+            }
+
             if (bannerImage != null)
             {
                 if (bannerTex != null)
